If an asset is unloaded while its load is still running and is then asked for again before that first load returns, the abandoned load's result is taken as the new one. The new load's result is then released while the pool still keeps the asset. A dropped load should always be dropped, whatever happens to the path afterwards.

Today `UnLoadAsset` forgets the path, takes it out of `_inLoadingAssets` and unloads it. `OnBundleLoadBack` decides a returning load was dropped only by checking whether the path is still in `_inLoadingAssets`. That check answers "is some load for this path wanted?", not "is this load wanted?". Take the sequence `UnLoadAsset("a")` during a load of "a", then `GetObjectNoSync("a", cb)`. `LoadAsset` puts "a" back into `_inLoadingAssets` and calls `Load` a second time. When the first, abandoned load comes back, the path is in `_inLoadingAssets`, so its result is stored and `cb` is served. When the second load comes back, the path is no longer loading, so it is treated as dropped and unloaded. The pool ends up keeping an asset whose only live load has just been released. If the abandoned load returned nothing, `cb` gets null even though the new load may succeed.

I want to remember, per path, how many running loads `UnLoadAsset` abandoned. When a load comes back and that count is above zero, it is one of the abandoned ones: I decrement the count, unload it as the code already does, and return. Only after that does the existing `_inLoadingAssets` check apply. A single flag would not be enough, because the path can be unloaded and asked for again more than once while loads are in flight. Counting only works if callbacks for one path come back in the order they were asked for. That is probably how `WLoadManager` queues them, but it still has to be checked. I also keep the current unload calls exactly as they are, so the balance of `Load` and `UnLoad` calls towards the load manager does not change.

`UnLoadAsset` increments the count only when the path really was loading, which `_inLoadingAssets.Remove` reports. Unloading an asset that is already in, or one that was never asked for, leaves the count alone. `WMultInstancePool` calls the base `UnLoadAsset`, so it gets the same behaviour. `DoClean` goes through `UnLoadAsset` only for paths in `_path2Asset`, so it never touches the count.

A test should unload "a" mid-load, ask for it again, and return the two loads in order. The first must be unloaded and leave `cb` waiting. The second must be stored and served, and `inLoadingCount` must drop to zero only then. Unloading twice mid-load must drop exactly two returns.

@@ -82,13 +82,24 @@
     }
 
     /// <summary>
-    /// Forgets the asset and unloads its bundle; a load still running is dropped when it comes back.
+    /// Per path, how many running loads UnLoadAsset dropped that have not come back yet.
+    /// </summary>
+    Dictionary<string, int> _path2DroppedLoadCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Forgets the asset and unloads its bundle; a load still running is dropped when it comes back,
+    /// even if the path is loaded again meanwhile.
     /// </summary>
     public override void UnLoadAsset(string shortPath)
     {
         if (string.IsNullOrEmpty(shortPath)) return;
         _path2Asset.Remove(shortPath);
-        _inLoadingAssets.Remove(shortPath);
+        if (_inLoadingAssets.Remove(shortPath))
+        {
+            int dropped;
+            _path2DroppedLoadCount.TryGetValue(shortPath, out dropped);
+            _path2DroppedLoadCount[shortPath] = dropped + 1;
+        }
         WEntry.instance.GetManager<WLoadManager>().UnLoad(shortPath);
     }
 
@@ -183,11 +194,19 @@
     void OnBundleLoadBack(string shortPath, AssetBundle bundle)
     {
         // Unloaded while it was loading.
-        if (!_inLoadingAssets.Contains(shortPath))
-        {
+        int dropped;
+        if (_path2DroppedLoadCount.TryGetValue(shortPath, out dropped))
+        {
+            if (dropped > 1) _path2DroppedLoadCount[shortPath] = dropped - 1;
+            else _path2DroppedLoadCount.Remove(shortPath);
             WEntry.instance.GetManager<WLoadManager>().UnLoad(shortPath);
             return;
         }
+        if (!_inLoadingAssets.Contains(shortPath))
+        {
+            WEntry.instance.GetManager<WLoadManager>().UnLoad(shortPath);
+            return;
+        }
         UnityEngine.Object asset = bundle != null ? TakeAsset(bundle) : null;
         if (bundle != null && asset == null)
         {
